Fetch hands the source's timeouts to the settings unchanged, even when they lie outside the minimum and maximum those settings declare, such as a zero ReconnectionTimeout. Out-of-range timeouts should load as the nearest allowed value, so that the settings always start valid; in-range values must load unchanged.

Fetch assigns each timeout from the ReconnectionFeatureParameters object straight to the Value of its setting. The metadata gives those settings a MinimumValue and a MaximumValue, but nothing in Fetch compares the incoming value with them. The parameters come from the channel's reconnection feature, which probably does not enforce the same limits. What happens to an out-of-range value is therefore left to the setter of TimeSpanSetting, which may reject it or simply keep it; that still has to be checked. If it throws, the settings assigned before it already hold new values while the rest keep their old ones.

I want Fetch itself to settle the outcome by limiting each timeout to its interval before the assignment. The limits should be read from the same metadata the settings are built from, because repeating the numbers in Fetch would let the two drift apart. The comparison therefore belongs in Metadata, beside the bounds. Throwing from Fetch is the alternative, but then a channel with one odd timeout could not be loaded into the settings at all.

ReconnectionTimeout is bounded from 1 to 999 seconds. Today a source value of zero is assigned as zero, and 2000 seconds is assigned as 2000 seconds. With the limit in place, zero becomes 1 second and 2000 seconds becomes 999 seconds. A value of 5 seconds is assigned as it is, and so are exactly 1 and exactly 999 seconds, since both comparisons are strict. The two flags have no interval and stay direct copies, and a null argument still fails on the first read.

One effect reaches callers: VideoChannelSettings writes the result of GetParameters back to the channel, so a corrected timeout replaces the out-of-range one there. A negative timeout also becomes the minimum, so it is worth confirming that the feature gives negative values no special meaning. Tests should cover a value below, on and above the bounds for each of the three timeouts, because a call paired with the wrong metadata would still compile.

@@ -39,15 +39,16 @@
 
         /// <summary>
         /// Overwrites all five current values with those from parameters; a null argument throws on
-        /// the first read.
+        /// the first read. A timeout outside the bounds of its setting is replaced by the nearest
+        /// bound.
         /// </summary>
         public void Fetch(ReconnectionFeatureParameters parameters)
         {
             CyclicReconnection.Value = parameters.CyclicReconnection;
-            CyclicReconnectionTimeout.Value = parameters.CyclicReconnectionTimeout;
+            CyclicReconnectionTimeout.Value = Metadata.Clamp(parameters.CyclicReconnectionTimeout, Metadata.CyclicReconnectionTimeout);
             Reconnection.Value = parameters.Reconnection;
-            UpdateMatrixTimeout.Value = parameters.UpdateMatrixTimeout;
-            ReconnectionTimeout.Value = parameters.ReconnectionTimeout;
+            UpdateMatrixTimeout.Value = Metadata.Clamp(parameters.UpdateMatrixTimeout, Metadata.UpdateMatrixTimeout);
+            ReconnectionTimeout.Value = Metadata.Clamp(parameters.ReconnectionTimeout, Metadata.ReconnectionTimeout);
         }
 
         /// <summary>
@@ -127,6 +128,19 @@
                     MaximumValue = TimeSpan.FromSeconds(999)
                 };
             }
+
+            /// <summary>
+            /// Limits value to the interval declared by metadata; both bounds are allowed values.
+            /// </summary>
+            public static TimeSpan Clamp(TimeSpan value, IntervalSettingMetadata<TimeSpan> metadata)
+            {
+                if (value < metadata.MinimumValue)
+                {
+                    return metadata.MinimumValue;
+                }
+
+                return value > metadata.MaximumValue ? metadata.MaximumValue : value;
+            }
         }
     }
 }
